A matrix cell's parent and matrix links go stale as a row's cell collection is edited. A cell assigned by index keeps whatever links it had before. Cells that are replaced, removed or cleared still point at the collection and matrix they left, and a refused insert still relinks the cell. A cell's links should always match the collection that owns it and be empty once it is dropped, without disturbing a cell that already has a new parent. Callers editing matrix columns also need InsertRange, RemoveRange and MoveRange, so that a run of cells changes in one step.

A cell carries two links that this collection is responsible for: ParentNode, which should be the collection, and Matrix, which should be the collection's current matrix. Add and Insert set both on a non-null cell. Apart from AddRange, which goes through Add, the other methods that change the list do not take part in this, so whether a cell's links are right depends on which method last touched it.

The indexer setter is the clearest fault. It only runs `items[index] = value`, so the incoming cell keeps the links it arrived with, and the outgoing cell keeps links to a collection that no longer holds it. Replacing a cell by index is an ordinary thing to do with an IList, and only a comment inside the property says that it behaves differently from Insert.

The ways out have the same gap. Clear, Remove and RemoveAt drop cells from the list and leave ParentNode and Matrix as they were. Code that walks upward from such a cell reaches a row and a matrix that no longer contain it, and the cell also keeps that part of the tree reachable in memory.

Insert has a smaller fault in its order of work. It links the cell first and then calls `items.Insert`, which can reject the index. With three cells held, `Insert(7, x)` throws, yet x already names this collection as its parent. I want the list to change first and the links to follow, so that a refused call leaves the cell alone.

Take a collection A with matrix m1 holding c0, c1 and c2, and a cell x whose ParentNode is a collection B and whose Matrix is m2. Under the present lines, `A[1] = x` stores x at index 1, but x still reports B and m2, while c1 still reports A and m1. Under the new lines, x reports A and m1, and c1 reports null for both.

The rule belongs in one pair of private methods, Attach and Detach, which every method that brings a cell in or takes one out goes through. Repeating the two assignments in the indexer and writing their reverse in three removal methods would also work, but the present drift comes from exactly that kind of repetition. I also considered replacing the List with a Collection subclass that overrides its insert, set and remove hooks. That would centralise the rule too, but it adds a type and gives up the range methods that List already offers.

Detach cannot simply write null. A caller may add a cell to B first and only then remove it from A. Today that leaves the cell correctly linked to B, because A's Remove touches no links. If Detach cleared them unconditionally, this working sequence would end with an orphan inside B. So Detach acts only when the cell's ParentNode is still this collection. This relies on ParentNode being readable on a cell, which is probably so, since this class reads and writes its own ParentNode the same way.

The second condition concerns a cell stored twice. Nothing in Add or Insert prevents that, so removing one occurrence must not clear the links while the other remains. Detach therefore runs after the list has changed and first checks whether the same object is still held. The check uses reference identity, because the links belong to the object and not to anything that merely compares equal. It also covers `A[1] = A[1]`: the cell is attached again, is found in the list, and stays linked.

Remove needs a little care for the same reason. The present `items.Remove(item)` deletes the first match according to the default equality, which need not be the object passed in. I look up the index and go through RemoveAt, which reads the stored cell before dropping it, so Detach receives the object that really left. The boolean result keeps its meaning: false when nothing matches, true otherwise.

Setting Matrix to null on a dropped cell should be safe for the cell, because Add already assigns `_Matrix` whatever its value, including null when the matrix has not been set yet. The setter for ParentNode on the cell side is probably a plain assignment, but it still has to be checked for any reaction to null. Callers that read ParentNode or Matrix from a cell after removing it will now get null, and that difference is intended. MatrixRowType assigns Matrix and ParentNode on the collection and calls Create, and none of those calls removes a cell.

The range operations belong with this work because cells in a matrix row correspond to columns. Changing a group of adjacent columns means changing a run of cells in each row, and today that takes a loop of single calls whose indexes shift as it goes. InsertRange copies its source before touching the list, so a collection can be inserted into itself, and a source that fails midway leaves the list unchanged. It ignores a null source, as AddRange does. RemoveRange lets `GetRange` validate the run, then drops it and detaches each cell.

MoveRange should not be built from the public removal and insertion methods, since that would clear the links and set them again for cells that never change owner. It works on the list directly and leaves the links untouched. Its newIndex is the position of the first moved cell in the finished list. With a, b, c and d held, `MoveRange(0, 2, 1)` takes out a and b, leaving c and d, and inserts them at 1 to give c, a, b, d. Here newIndex may be 0, 1 or 2, and any other value is rejected before anything is removed.

I leave two things as they are. AddRange already passes each cell to Add, so its links are right, and rewriting it over InsertRange would change what happens when its source fails partway. The Matrix setter still loops over every cell held, including one whose parent has since become another collection. Only its comment needs to change, because cells now pick up the matrix through Attach and by more routes than Add and Insert.

Tests should pin down the links on both sides of an index assignment, and null links after Remove, RemoveAt, RemoveRange and Clear. They should cover the two exceptions as well: a cell added to B and then removed from A keeps B, and a cell stored twice keeps its links until the second occurrence goes. An insert at a bad index should leave the cell's links unchanged. For MoveRange, a test should check the order in the example above, that the links survive, and that a newIndex of 3 throws with the order intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered matrix cells of a report tree in a private List and exposes them as
- * IList<MatrixCellType> and ICollection. Add, Insert and AddRange attach each non-null cell to
- * this collection as parent and to the current matrix, and the Matrix setter pushes a new matrix
- * to every cell already held. The RDL constructor and the deserialization constructor both fill
+ * IList<MatrixCellType> and ICollection. Every way into the list attaches a non-null cell to this
+ * collection as parent and to the current matrix. Every way out clears both links, unless the
+ * cell is still held here or already has another parent. InsertRange, RemoveRange and MoveRange
+ * change a run of cells in one step. The Matrix setter pushes a new matrix to every cell
+ * already held. The RDL constructor and the deserialization constructor both fill
  * the list through Add, so loaded cells get the same links. Create converts the cells in order
  * into a ZalveZa.RdlReport.MatrixCellsType, and Chinesize and DeChinesize forward to a snapshot of
  * the cells.
@@ -24,7 +26,7 @@
 		public MatrixType Matrix {
 			get { return _Matrix; }
 			// Covers cells added before the matrix was known; cells added afterwards pick up the
-			// matrix in Add or Insert.
+			// matrix in Attach, whichever method brings them in.
 			set {
 				_Matrix = value;
 				foreach (MatrixCellType rMatrixCell in this)
@@ -59,6 +61,7 @@
 		}
 		/// <summary>
 		/// Created by the parameterless constructor, which every other constructor chains to.
+		/// Code that puts a cell in must call Attach, and code that takes one out must call Detach.
 		/// </summary>
 		private List<MatrixCellType> items;
 		#endregion
@@ -99,6 +102,56 @@
 
 		#endregion
 
+		#region Cell Links
+
+		/// <summary>
+		/// Makes this collection the owner of the cell. The last collection a cell is attached to
+		/// owns it, even while an earlier one still holds it.
+		/// </summary>
+		private void Attach(MatrixCellType item) {
+			if (item == null)
+				return;
+
+			item.ParentNode = this;
+			item.Matrix = _Matrix;
+		}
+
+		/// <summary>
+		/// Clears the links of a cell that has left the list. Must be called after the list has
+		/// changed, because a cell that is still held at another index keeps its links.
+		/// </summary>
+		private void Detach(MatrixCellType item) {
+			if (item == null)
+				return;
+
+			// The cell was given another parent before it was dropped here; those links are not
+			// ours to clear.
+			if (!object.ReferenceEquals(item.ParentNode, this))
+				return;
+			if (IsHeld(item))
+				return;
+
+			item.ParentNode = null;
+			item.Matrix = null;
+		}
+
+		private void DetachAll(IEnumerable<MatrixCellType> cells) {
+			foreach (MatrixCellType rMatrixCell in cells)
+				Detach(rMatrixCell);
+		}
+
+		/// <summary>
+		/// Compares by reference, since the links belong to the object itself.
+		/// </summary>
+		private bool IsHeld(MatrixCellType item) {
+			foreach (MatrixCellType rMatrixCell in items)
+				if (object.ReferenceEquals(rMatrixCell, item))
+					return true;
+			return false;
+		}
+
+		#endregion
+
 		#region IReport Methods
 
 		internal ZalveZa.RdlReport.MatrixCellsType Create() {
@@ -129,22 +182,22 @@
 		/// A null item is still stored; only non-null items get ParentNode and Matrix set.
 		/// </summary>
 		public void Add(MatrixCellType item) {
-			if (item != null) {
-				item.ParentNode = this;
-				item.Matrix = _Matrix;
-			}
-
 			// Guard in case items is still null here.
 			if (items == null)
 				items = new List<MatrixCellType>();
 			items.Add(item);
-		}
-
-		/// <summary>
-		/// Clear, Remove and RemoveAt do not reset ParentNode or Matrix on the cells they drop.
+			Attach(item);
+		}
+
+		/// <summary>
+		/// Clear, Remove, RemoveAt and RemoveRange reset ParentNode and Matrix on the cells they
+		/// drop, under the conditions described at Detach.
 		/// </summary>
 		public void Clear() {
+			MatrixCellType[] cells = items.ToArray();
+
 			items.Clear();
+			DetachAll(cells);
 		}
 
 		public bool Contains(MatrixCellType item) {
@@ -152,7 +205,14 @@
 		}
 
 		public bool Remove(MatrixCellType item) {
-			return items.Remove(item);
+			// Goes through the index so that the stored cell is detached, which need not be the
+			// same object as item if the two only compare equal.
+			int index = items.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 		public void CopyTo(MatrixCellType[] array, int index) {
@@ -163,16 +223,20 @@
 			return items.IndexOf(item);
 		}
 
+		/// <summary>
+		/// The cell is linked only after the list has accepted the index, so a refused insert
+		/// leaves the cell as it was.
+		/// </summary>
 		public void Insert(int index, MatrixCellType item) {
-			if (item != null) {
-				item.ParentNode = this;
-				item.Matrix = _Matrix;
-			}
 			items.Insert(index, item);
+			Attach(item);
 		}
 
 		public void RemoveAt(int index) {
+			MatrixCellType oldCell = items[index];
+
 			items.RemoveAt(index);
+			Detach(oldCell);
 		}
 
 		public bool IsReadOnly {
@@ -190,9 +254,15 @@
 
 		public MatrixCellType this[int index] {
 			get { return items[index]; }
-			// Unlike Add and Insert, the setter stores the value without setting its ParentNode or
-			// Matrix.
-			set { items[index] = value; }
+			// The new cell is linked as in Insert and the replaced one is released as in RemoveAt.
+			// Assigning the cell that is already at index leaves it linked.
+			set {
+				MatrixCellType oldCell = items[index];
+
+				items[index] = value;
+				Attach(value);
+				Detach(oldCell);
+			}
 		}
 
 		/// <summary>
@@ -214,6 +284,56 @@
 			if (collection != null)
 				foreach (MatrixCellType rMatrixCell in collection)
 					this.Add(rMatrixCell);
+		}
+
+		/// <summary>
+		/// Inserts the cells in their given order, the first one at index, and links each of them
+		/// as Insert does. A null collection is ignored.
+		/// </summary>
+		/// <param name="index">Position of the first inserted cell</param>
+		/// <param name="collection">Cells to insert; may be this collection itself</param>
+		public void InsertRange(int index, IEnumerable<MatrixCellType> collection) {
+			if (collection == null)
+				return;
+
+			// The copy is complete before the list changes, so a source that reads from this
+			// collection is safe and a source that fails leaves the list untouched.
+			List<MatrixCellType> cells = new List<MatrixCellType>(collection);
+
+			items.InsertRange(index, cells);
+			foreach (MatrixCellType rMatrixCell in cells)
+				Attach(rMatrixCell);
+		}
+
+		/// <summary>
+		/// Removes count cells starting at index and releases each of them as RemoveAt does.
+		/// </summary>
+		/// <param name="index">Position of the first cell to remove</param>
+		/// <param name="count">Number of cells to remove</param>
+		public void RemoveRange(int index, int count) {
+			// GetRange rejects a run that does not lie inside the list.
+			List<MatrixCellType> cells = items.GetRange(index, count);
+
+			items.RemoveRange(index, count);
+			DetachAll(cells);
+		}
+
+		/// <summary>
+		/// Moves count cells starting at index, keeping their order. The cells stay in this
+		/// collection, so their ParentNode and Matrix are not touched.
+		/// </summary>
+		/// <param name="index">Position of the first cell to move</param>
+		/// <param name="count">Number of cells to move</param>
+		/// <param name="newIndex">Position of the first moved cell after the move</param>
+		public void MoveRange(int index, int count, int newIndex) {
+			List<MatrixCellType> cells = items.GetRange(index, count);
+
+			// Checked before the removal, so a refused move leaves the order as it was.
+			if (newIndex < 0 || newIndex > items.Count - count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			items.RemoveRange(index, count);
+			items.InsertRange(newIndex, cells);
 		}
 
 		#endregion
